Centroid gives unusable answers for some closed rings, both as Path64 and as PathD. When the vertices are collinear, all coincide, or form a figure whose lobes cancel, the area is zero and the division produces NaN or infinity. Rings far from the origin also lose accuracy: a small square near one billion comes back with its corner as its centroid. We want a finite, sensible point for rings without area, namely the length-weighted middle of their outline, and accurate results wherever the ring lies. Ordinary rings should keep their centroid, apart from last-digit rounding in PathD.

Both Centroid overloads run the same shoelace loop: they sum the cross term of each edge into area, sum the weighted coordinate sums into cx and cy, halve the area and divide by six times it. Nothing between the loop and the division asks whether the area is usable, and nothing brings the coordinates close to zero before they are multiplied. Those are two separate weaknesses, but they meet in the same few lines and they interact, so I treat them together.

The first weakness is the zero denominator. Take the Path64 ring (0,0), (4,0), (10,0). Every cross term is 0, so area, cx and cy are all 0 and both divisions are 0/0, which is NaN. The PathD overload returns that NaN to its caller directly. The Path64 overload hands it to the Point64 constructor, where it has to become a long, and whatever comes out of that says nothing about the ring.

Collinear rings are not the only case. The bow-tie (0,0), (2,2), (2,0), (0,2) has cross terms 0, -4, 4 and 0, which sum to zero. Here cx reaches -8 while cy is 0, so the present code divides -8 by zero and gets negative infinity for x and NaN for y. Any check that only looks for collinear vertices would therefore miss part of the problem; the condition that matters is the net area.

The second weakness is cancellation. For the square with corners (1000000000,1000000000) and (1000000002,1000000002), the cross terms are about two billion in size and the weighted terms about 4e18. Doubles are 512 apart at that magnitude, so the small remainders of 16 and 8 in two of the terms vanish. The sum comes out as 24000000000 instead of 24000000024, and dividing by 24 gives 1000000000. The reported centroid is the corner, not (1000000001,1000000001).

The cross products themselves are taken in long, and they pass the long limit once both coordinates exceed roughly three billion. With unchecked arithmetic the wrapped difference can still be right when the true difference fits, but I would rather not have the result lean on that. Working with offsets and multiplying in double removes the question.

So I measure every vertex from the first one. For Path64 the subtraction happens in long and is exact for any coordinates within a sane range, and only the offset is widened to double. The far square then becomes (0,0), (2,0), (2,2), (0,2), the sums are 24, 24 and a doubled area of 8, and the offset is (1,1). Adding the first vertex back gives (1000000001,1000000001). The documented example at the origin keeps its figures, because its first vertex already is (0,0).

I considered moving to decimal or a wider integer type instead. It would fix the Path64 case, but it does nothing for PathD and costs more per edge. Offsets are plain arithmetic, work the same way in both overloads, and have a pleasant side effect: for collinear integer vertices, both products of a cross term are equal as real numbers, so they round to the same double and each term is exactly zero, as long as the offsets themselves fit a double exactly.

That makes a plain comparison with zero right for Path64. A tolerance there would push very thin but genuine slivers into the fallback, and integer input gives no reason for it. A cancelling figure so large that its products exceed what a double holds exactly could still leave a residue; I accept that limit, since the test is otherwise precise.

PathD is different. For (0,0), (0.1,0.3), (0.3,0.9), the products 0.1*0.9 and 0.3*0.3 probably differ in the last bit although the points are meant to be collinear, and with more vertices such residues of mixed sign can throw the quotient anywhere. I therefore add up the absolute sizes of the products and treat the area as zero when it is at most 1e-14 of that total. A relative bound behaves the same for tiny and for huge paths, which a fixed epsilon would not. It cannot repair coordinates that were already rounded at a large offset before they got here; to the function those describe a real, thin ring.

For the fallback I choose the middle of the outline, with each edge's midpoint weighted by its length. A plain average of the vertices is simpler, but it depends on how the vertices happen to be spread: (0,0), (4,0), (10,0) would give about 4.67. With edge weights, the lengths 4, 6 and 10 and the midpoints 2, 7 and 5 give (8+42+50)/20 = 5, the middle of the segment. Inserting an extra vertex on an edge does not move it either. The bow-tie gets (1,1), which is where its two lobes meet.

One case remains inside the fallback: if every vertex is the same point, the total length is zero as well and the division would fail again. Returning the first vertex is the only sensible answer, and it is exact. The header says that zero, one and two points have shortcuts of their own, so the loop should only ever see rings of three or more vertices, and taking path[0] as the reference is safe there.

Rounding deserves a moment. For Path64 I add the double offset to the first vertex and let the Point64 constructor do the rounding, as it does now, rather than rounding the offset separately. Rounding the offset first could send a half to the other side depending on which vertex comes first, and that would change results for ordinary small rings. In the fallback, square roots on diagonal segments mean that an exact half may land on either neighbouring unit, which I consider acceptable for a ring that has no area.

Callers see finite points where they got NaN, infinity or an arbitrary long, and corrected points for rings far out. PathD results for ordinary rings may shift in the last digits, because the sums are formed in a different order of magnitude. Signatures stay as they are, and the orientation argument in the existing comment still holds, since the sign of the area continues to cancel. The header comment and both summaries need a sentence about the new behaviour.

Tests should pin down (0,0), (4,0), (10,0) giving (5,0) in both overloads, the bow-tie giving (1,1), three identical points returning that point, and the square near one billion giving (1000000001,1000000001). I would run that square in both winding directions and from different starting vertices. The square at the origin should still give (1,1), and a PathD case with fractional collinear points should come out finite and close to the middle of its segment.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that link Clipper2 path types with small geometry helpers and with
- * NetTopologySuite. Centroids use the shoelace formula over the closed ring, with shortcuts for
- * zero, one or two points. Area, bounds, orientation, translation and reversal hand off to
+ * NetTopologySuite. Centroids use the shoelace formula over the closed ring, measured from its
+ * first vertex, with shortcuts for zero, one or two points and the middle of the outline for rings
+ * without area. Area, bounds, orientation, translation and reversal hand off to
  * Clipper's static helpers. Negative reverses each path's vertex order, which flips its winding,
  * while Flip and Reversed negate coordinates, which keeps the winding. The geometry class converts
  * between Point64, PointD, Vector2d and NetTopologySuite coordinates and builds a closed polygon
@@ -19,6 +20,7 @@
   /// <summary>
   /// Area-weighted polygon centroid. For the square (0,0),(2,0),(2,2),(0,2) the cross terms are 0,
   /// 4, 4 and 0, so the area is 8/2 = 4, cx = 24/(6*4) = 1 and cy = 1, giving (1,1).
+  /// A ring that encloses no net area yields the middle of its outline instead.
   /// </summary>
   public static Point64 Centroid(this Path64 path)
   {
@@ -37,6 +39,9 @@
 
     double area = 0;
     double cx = 0, cy = 0;
+    // Offsets from the first vertex stay small however far the ring lies from zero, so the sums
+    // below do not lose their low digits.
+    var origin = path[0];
 
     for (int i = 0; i < path.Count; i++)
     {
@@ -45,24 +50,61 @@
       // counted.
       var p2 = path[(i + 1) % path.Count];
 
-      double dx = (p1.X * p2.Y) - (p2.X * p1.Y);
-      cx += (p1.X + p2.X) * dx;
-      cy += (p1.Y + p2.Y) * dx;
+      double x1 = p1.X - origin.X, y1 = p1.Y - origin.Y;
+      double x2 = p2.X - origin.X, y2 = p2.Y - origin.Y;
+      double dx = (x1 * y2) - (x2 * y1);
+      cx += (x1 + x2) * dx;
+      cy += (y1 + y2) * dx;
       area += dx;
     }
 
     area /= 2;
+
+    // Collinear vertices and lobes that cancel leave nothing to divide by.
+    if (area == 0)
+      return path.OutlineCentroid();
 
     // Dividing by the signed area cancels the orientation sign, so clockwise and counterclockwise
     // rings give the same point.
     cx /= (6 * area);
     cy /= (6 * area);
 
-    return new Point64(cx, cy);
-  }
-
-  /// <summary>
-  /// Same shoelace computation as the Path64 overload, done entirely in doubles.
+    return new Point64(origin.X + cx, origin.Y + cy);
+  }
+
+  /// <summary>
+  /// Length-weighted middle of the closed outline, for rings without area. For (0,0),(4,0),(10,0)
+  /// the edges of length 4, 6 and 10 have their midpoints at 2, 7 and 5, so x is
+  /// (8+42+50)/20 = 5.
+  /// </summary>
+  private static Point64 OutlineCentroid(this Path64 path)
+  {
+    var origin = path[0];
+    double length = 0;
+    double cx = 0, cy = 0;
+
+    for (int i = 0; i < path.Count; i++)
+    {
+      var p1 = path[i];
+      var p2 = path[(i + 1) % path.Count];
+      double x1 = p1.X - origin.X, y1 = p1.Y - origin.Y;
+      double x2 = p2.X - origin.X, y2 = p2.Y - origin.Y;
+      double edge = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+      cx += (x1 + x2) / 2 * edge;
+      cy += (y1 + y2) / 2 * edge;
+      length += edge;
+    }
+
+    // All vertices coincide.
+    if (length == 0)
+      return origin;
+
+    return new Point64(origin.X + cx / length, origin.Y + cy / length);
+  }
+
+  /// <summary>
+  /// Same shoelace computation as the Path64 overload, done entirely in doubles. An area within
+  /// rounding noise counts as none, and the middle of the outline is returned.
   /// </summary>
   public static PointD Centroid(this PathD path)
   {
@@ -79,22 +121,59 @@
 
     double area = 0;
     double cx = 0, cy = 0;
+    // Total size of the products behind area, the yardstick for its rounding error.
+    double size = 0;
+    var origin = path[0];
     for (int i = 0; i < path.Count; i++)
     {
       var p1 = path[i];
       var p2 = path[(i + 1) % path.Count];
-      double dx = (p1.x * p2.y) - (p2.x * p1.y);
-      cx += (p1.x + p2.x) * dx;
-      cy += (p1.y + p2.y) * dx;
+      double x1 = p1.x - origin.x, y1 = p1.y - origin.y;
+      double x2 = p2.x - origin.x, y2 = p2.y - origin.y;
+      double dx = (x1 * y2) - (x2 * y1);
+      cx += (x1 + x2) * dx;
+      cy += (y1 + y2) * dx;
       area += dx;
-    }
+      size += Math.Abs(x1 * y2) + Math.Abs(x2 * y1);
+    }
+
+    // Collinear doubles do not always cancel to exactly 0, so the test is relative.
+    if (Math.Abs(area) <= size * 1e-14)
+      return path.OutlineCentroid();
 
     area /= 2;
 
     cx /= (6 * area);
     cy /= (6 * area);
 
-    return new PointD(cx, cy);
+    return new PointD(origin.x + cx, origin.y + cy);
+  }
+
+  /// <summary>
+  /// Same length-weighted middle as the Path64 overload, without rounding to whole units.
+  /// </summary>
+  private static PointD OutlineCentroid(this PathD path)
+  {
+    var origin = path[0];
+    double length = 0;
+    double cx = 0, cy = 0;
+
+    for (int i = 0; i < path.Count; i++)
+    {
+      var p1 = path[i];
+      var p2 = path[(i + 1) % path.Count];
+      double x1 = p1.x - origin.x, y1 = p1.y - origin.y;
+      double x2 = p2.x - origin.x, y2 = p2.y - origin.y;
+      double edge = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+      cx += (x1 + x2) / 2 * edge;
+      cy += (y1 + y2) / 2 * edge;
+      length += edge;
+    }
+
+    if (length == 0)
+      return origin;
+
+    return new PointD(origin.x + cx / length, origin.y + cy / length);
   }
 
   /// <summary>
